The shop and reward tests check that spending and winning work within one session, but almost none of them check that the result is still there after the game is closed and opened again. Bought gems, no-ads, the speed upgrade, a costume prize, the reward box deadline and the Facebook hat could all be lost on restart and every test would still pass. Each of these flows should also prove that what was bought, won or scheduled survives a relaunch. Players lose real money or progress when this breaks, and no test would notice.

These tests drive the game through `Run.Type` and check both the printed scene and the static state on `GameController`, `AdController` and `PlayerPrefs`. `Launch(run)` already works as a relaunch. It clears the cached store controller and boots `Host` again on the same `run.Data`, which behaves like a fresh process on the same saved data. The settings test and the rate-us test use it this way. Most of the shop flows never do. They check a static field or a `PlayerPrefs` key right after the action and stop there.

A static field only shows what the running session believes. A `PlayerPrefs` key shows something was written, but not that the next boot reads it back into the field the game uses. If the load side of any of these values broke, the store, upgrade, loot-box and follow tests would all stay green. That is the gap, and it belongs to this file, because these flows are exactly where value changes hands.

I want one small helper for the step every new check starts with. The settings test follows a relaunch with a short wait and then "wait 5" before clicking anything, so the menu can settle. I add `Relaunch(run, more)` next to `Menu`. It calls `Launch(run)`, types "wait 5", then types the rest and returns the output, the same way `Menu` prefixes `Ready`. It adds no new behaviour. It only saves every test from repeating the boot-and-wait pair, so the relaunch looks the same everywhere.

In the store test the paid half ends with 300 in `numGems`, 1 in `noAds` and 1 in `cowgirl` in `PlayerPrefs`. After a relaunch I check that `GameController.numGems` is 300 and `AdController.noAds` is 1 again. Those values can only come back from saved data. Then I buy the gems pack once more while `TestPays` is still true. The confirmation should again say "You got 300 gems!" and both the saved and the live count should reach 600. This shows the second purchase adds to the reloaded balance and does not start from zero. `Dispose` already resets `TestPays`, so the extra purchase cannot leak into other tests.

The upgrade test says in its name that the upgrade is saved, but it only checks the `speedLevel` key. After the refused second upgrade, the session holds speed level 1 and 15 gems, which is 10 left after the upgrade plus the 5-gem ad reward. I relaunch, open the gems and speed panels, and expect `GameController.speedLevel` to be 1, `numGems` to be 15 and the panel to show `SpeedPanel/Cost "40"` again. I also look up `UpgradeBar` again, because the old transform belongs to the previous boot. Its first star should be filled and the second empty, as before the relaunch.

In the loot-box test the prize is checked through `box.lastPrize`, which the test then sets to null to detect the respin. So I keep the first prize and the respun prize in locals while the box still exists. After a relaunch both keys should read 1 and `numCoins` should still be 50. The refusal case is more useful if it runs on the reloaded balance. Going to "click PlayButton", "click OpenBoxButton" and "wait 3" again must leave the coins at 50 and show no `LootBoxMenu`. If the saved balance loaded as something above 100, the box would open and this check would catch it.

The reward box test is where a relaunch matters most, because a timer that only lives in memory would reset on every restart. Today the test sets `matchesRun` and `menuTutorialStatus` straight on the statics and never saves them. The offers test calls `GameController.Save()` after the same kind of setup, so I do the same. Without it, the relaunched menu would probably load the old values and hide the reward box for the wrong reason.

I keep the existing in-session check that the box comes back after seven minutes. Then I build on it. I open the box a second time, record the coins, move the clock 3 minutes and relaunch. With the 420-second timer the test already pins down, `TorrinexTimer.Instance().GetTimeLeft()` should be 240 after the relaunch. `PrizeTimeButton` should show, not `PrizeBoxButton`, and the coins should match the recorded value. After 4 more minutes the box is back. The clock is the fixed `UnbiasedTime.StandInNow`, and none of the "wait" steps move it, so 240 is exact.

Here is what the reward box test gives at one point. Under the present lines, after the first ad and a 7-minute step, the run shows `RewardBox/PrizeBoxButton` and nothing more is checked. Under the new lines, the second ad sets a 420-second deadline. Three minutes later and one relaunch on, the timer reads 240, the output contains `RewardBox/PrizeTimeButton` and lacks `PrizeBoxButton`. A timer kept only in memory would either show the box at once or restart at 420. Either way the new check fails.

For the follow link, the test checks the unlock message and the absence of `HatFacebook/Locked` right after the return. After a relaunch I open the social prizes panel again. The hat should still be listed, still not locked, and `hat_facebook` should still be 1. I check that the hat is present as well as that the lock is absent. Otherwise an empty panel, for example one that failed to build, would pass the absence check for free.

The interstitial test sets `AdController.noAds = 1` directly, which only covers the live flag. A player who bought no-ads relies on the saved key after a restart. So I write `noAds` into `PlayerPrefs`, save, relaunch and wait past the cool-down. `AdController.noAds` should read 1 and going to start should show no "ad: video". The `Time.timeScale` of 50 set earlier stays in place unless the boot resets it. Either way no ad may appear, so the check holds however the wait turns out.

I considered a single new test that buys, upgrades and wins everything and then relaunches once. That would repeat a lot of setup and join unrelated failures into one test. Putting the relaunch at the end of each existing flow reuses the state that flow has already built and checked. A failure then names the feature that lost its data. I also considered moving the reward box's 7 minutes to the far side of a relaunch. That would drop the in-session refresh check, so I keep it and add a second cycle.

The edge cases follow from the fixed clock and fixed data. A relaunch is only the second or third boot, far from the launch counts the rate-us test seeds, so no prompt should block the clicks. The promo widget may appear from the second session on, but it does not cover the buttons used here. No existing check is removed or loosened. Each new check sits after the last old assertion of its test or next to it, so the old ones still run first and in the same order. Nothing outside the test file changes. The helper is private to the class and uses only `Launch`, `Run.Type` and the LINQ `Concat` already imported.

@@ -37,6 +37,13 @@
 	static string Menu(Run run, params string[] more)
 	{
 		return run.Type(Ready.Concat(more).ToArray());
+	}
+
+	/// <summary>Relaunches the run on its saved data, lets the menu settle, then types the rest.</summary>
+	static string Relaunch(Run run, params string[] more)
+	{
+		Launch(run);
+		return run.Type(new[] { "wait 5" }.Concat(more).ToArray());
 	}
 
 	[Fact]
@@ -62,6 +69,15 @@
 			run.Type("wait 0.1");
 			Assert.Equal(1, PlayerPrefs.GetInt("noAds"));
 			Assert.Equal(1, PlayerPrefs.GetInt("cowgirl"));
+
+			// What was bought comes back on the next launch, and a new pack adds to it.
+			Relaunch(run);
+			Assert.Equal(300, GameController.numGems);
+			Assert.Equal(1, AdController.noAds);
+			Assert.Equal(1, PlayerPrefs.GetInt("cowgirl"));
+			Assert.Contains("ConfirmationWindow/Window/Text \"You got 300 gems!\"", run.Type("click StoreButton", "click BuyGemsPackButton", "wait 0.1", "show"));
+			Assert.Equal(600, PlayerPrefs.GetInt("numGems"));
+			Assert.Equal(600, GameController.numGems);
 		}
 	}
 
@@ -138,6 +154,14 @@
 			run.Type("click UpgradeSpeedButton");
 			Assert.Equal(15, GameController.numGems);
 			Assert.Equal(1, GameController.speedLevel);
+
+			shown = Relaunch(run, "click GemsButton", "click OpenSpeedButton", "show");
+			Assert.Equal(1, GameController.speedLevel);
+			Assert.Equal(15, GameController.numGems);
+			Assert.Contains("SpeedPanel/Cost \"40\"", shown);
+			bar = GameObject.Find("UpgradeBar").transform;
+			Assert.True(bar.Find("SpeedRow/Star1").GetComponent<Image>().enabled);
+			Assert.False(bar.Find("SpeedRow/Star2").GetComponent<Image>().enabled);
 		}
 	}
 
@@ -156,12 +180,23 @@
 			LootBox box = UnityEngine.Object.FindObjectOfType<LootBox>();
 			Assert.Equal(1, PlayerPrefs.GetInt(box.lastPrize));
 			Assert.Contains("LootBoxMenu/Prize \"" + box.lastPrize + "\"", run.Type("show"));
+			string prize = box.lastPrize;
 			box.lastPrize = null;
 			Assert.Contains("ad: rewardedVideo", run.Type("click RespinButton", "wait 0.1"));
 			Assert.NotNull(box.lastPrize);
+			string respun = box.lastPrize;
 			run.Type("click CloseLootBoxButton", "click OpenBoxButton", "wait 3");
 			Assert.Equal(50, GameController.numCoins);
 			Assert.DoesNotContain("LootBoxMenu", run.Type("show"));
+
+			// Both prizes stay owned after a relaunch, and the saved 50 coins still cannot open a box.
+			Relaunch(run);
+			Assert.Equal(1, PlayerPrefs.GetInt(prize));
+			Assert.Equal(1, PlayerPrefs.GetInt(respun));
+			Assert.Equal(50, GameController.numCoins);
+			run.Type("click PlayButton", "click OpenBoxButton", "wait 3");
+			Assert.Equal(50, GameController.numCoins);
+			Assert.DoesNotContain("LootBoxMenu", run.Type("show"));
 		}
 	}
 
@@ -173,6 +208,7 @@
 			Assert.DoesNotContain("PrizeBoxButton", Menu(run, "show"));
 			GameController.matchesRun = 1;
 			GameController.menuTutorialStatus = 2;
+			GameController.Save();
 			Assert.Contains("RewardBox/PrizeBoxButton", run.Type("wait 0.1", "show"));
 			Assert.Contains("ad: rewardedVideo", run.Type("click PrizeBoxButton", "wait 3"));
 			Assert.InRange(GameController.numCoins, 20, 32);
@@ -181,6 +217,19 @@
 			Assert.Contains("RewardBox/PrizeTimeButton", shown);
 			Assert.DoesNotContain("PrizeBoxButton", shown);
 			UnbiasedTime.StandInNow += TimeSpan.FromMinutes(7);
+			Assert.Contains("RewardBox/PrizeBoxButton", run.Type("wait 0.1", "show"));
+
+			// The next time is kept across a relaunch instead of starting over.
+			Assert.Contains("ad: rewardedVideo", run.Type("click PrizeBoxButton", "wait 3"));
+			Assert.InRange(GameController.numCoins, 40, 64);
+			int coins = GameController.numCoins;
+			UnbiasedTime.StandInNow += TimeSpan.FromMinutes(3);
+			shown = Relaunch(run, "show");
+			Assert.Equal(240f, TorrinexTimer.Instance().GetTimeLeft());
+			Assert.Equal(coins, GameController.numCoins);
+			Assert.Contains("RewardBox/PrizeTimeButton", shown);
+			Assert.DoesNotContain("PrizeBoxButton", shown);
+			UnbiasedTime.StandInNow += TimeSpan.FromMinutes(4);
 			Assert.Contains("RewardBox/PrizeBoxButton", run.Type("wait 0.1", "show"));
 		}
 	}
@@ -234,6 +283,13 @@
 			AdController.noAds = 1;
 			run.Type("wait 7");
 			Assert.DoesNotContain("ad: video", run.Type(toStart));
+
+			// A saved no-ads keeps interstitials away after a relaunch too.
+			PlayerPrefs.SetInt("noAds", 1);
+			PlayerPrefs.Save();
+			Relaunch(run, "wait 12");
+			Assert.Equal(1, AdController.noAds);
+			Assert.DoesNotContain("ad: video", run.Type(toStart));
 		}
 	}
 
@@ -245,6 +301,11 @@
 			string shown = Menu(run, "click SocialPrizesButton", "click FollowFacebookButton", "wait 0.1", "show");
 			Assert.Contains("OpenURL https://www.facebook.com/dinosroyale", shown);
 			Assert.Contains("ConfirmationWindow/Window/Text \"Prize Unlocked!\"", shown);
+			Assert.DoesNotContain("HatFacebook/Locked", shown);
+			Assert.Equal(1, PlayerPrefs.GetInt("hat_facebook"));
+
+			shown = Relaunch(run, "click SocialPrizesButton", "show");
+			Assert.Contains("HatFacebook", shown);
 			Assert.DoesNotContain("HatFacebook/Locked", shown);
 			Assert.Equal(1, PlayerPrefs.GetInt("hat_facebook"));
 		}
